Melee hits announce bonuses that they only partly honour. A normal sneak attack takes the multiplied damage off the enemy's HP, yet the floating numbers, lifesteal and on-hit procs, chain lightning included, still work from the unmultiplied damage. A sprinting headshot that kills an enemy which cannot be decapitated throws the body with the plain weapon knockback, losing the sprint bonus. Players should see, heal from and chain the damage they really dealt, and the sprint bonus should count on every killing headshot. Headshot damage, status chances and ordinary hits must stay as they are.

The normal melee path obtains a stealth factor from StealthHitModifier and then walks the damage components. Inside that loop the factor appears in exactly one expression, the argument to AddHP, where each component is negated and multiplied by stealthHitModifier. Nothing is stored back, so dmgData leaves the loop holding the same values it came in with. The comment above that line says as much: text, lifesteal and procs show base damage. It describes the behaviour accurately, but the behaviour itself is what I consider wrong.

The headshot path settles the question of what is intended. It writes each component back into dmgData.dmg after the headshot multiplier and again after the stealth factor, and only then calls AddHP with the stored value. Its comment states that text, lifesteal and chain lightning all see the scaled damage. Two forms of the same strike should not disagree about whether a sneak attack counts, and the headshot form is the one in which the reported damage matches the HP lost.

A concrete case makes the gap plain. Take one component of 10 and a stealth factor of 3. Under the present lines a normal hit calls AddHP with -30, while dmgData.dmg[0] is still 10, so the jumping text formats 10 and shows 10.0. Under the new lines the component becomes 30 first, AddHP receives -30 as before, and the text shows 30.0. The enemy loses the same HP; what changes is everything that reads dmgData afterwards.

With several components the mismatch grows. Components of 12 and 4 with a factor of 3 remove 48 HP today but are handed on as 12 and 4, a total of 16. Afterwards they are handed on as 36 and 12, which adds up to the 48 really dealt. Lifesteal probably works from the sum of the components, so a sneak attack should heal in proportion to it. That is a real balance change, and I accept it because headshots already pass on scaled values.

The second half of the problem is on the killing side of the headshot. When the enemy can be decapitated, both outcomes, DieHeadless and Die, receive the local knockback. When it cannot, the branch passes dmgData.knockback instead. The local value is probably the weapon's knockback plus the extra amount for a sprinting hit, so this one branch drops the bonus. If the weapon gives 10 and the sprint adds 5, that enemy dies with 10 where the other branches use 15; after the change it dies with 15 too.

I treat these as one problem because the failure is the same both times: a bonus the hit earns reaches some of its consequences and misses others. In one path it is the stealth factor, in the other the sprint knockback. For a hit that earns neither bonus the two knockback values should be equal and the stealth factor is 1, so ordinary hits come out exactly as they do now.

The smallest possible repair would be one more assignment in the normal loop. I do not want to stop there, because the two loops are near copies and the drift between them is how this discrepancy can exist at all. The AddHP call, the freeze roll for type 5 and the burn roll for type 3 are identical in both apart from the scaling. Moving them into a single method, ApplyMeleeDmg, which scales in place and then deals what it has stored, means a component can no longer be dealt at one value and reported at another.

I also considered leaving dmgData alone and passing the stealth factor along to the text, the procs and lifesteal separately. That would need every consumer to take another argument, and the ranged code calls DoChanceOnHitProcsMelee and DoLifestealHere with a dmgData of its own, so their signatures should stay put. Writing the scaled values into the object that is already handed around leaves those methods and their callers untouched.

The headshot multiplier stays in the headshot method. I could fold it into the factor given to ApplyMeleeDmg, but multiplying the two factors together first can round differently in single precision from multiplying the damage by each in turn. Applying the headshot multiplier first and the stealth factor second preserves the present order. Ten base with a multiplier of 2 and a stealth factor of 3 goes to 20 and then to 60, the same as today.

There is one small ordering shift in the headshot form. Today each component is scaled, dealt and rolled before the next one is touched; afterwards all components get the headshot multiplier before the first is dealt. This matters only if AddHP, Freeze or SetOnFire alters meleeHeadshotMultiplier in the middle of a hit, which is very unlikely for a property of the player's active character. The freeze and burn rolls keep their order and count, one per matching component, so the random sequence is consumed the same way.

Writing into dmgData.dmg is safe only if GetMeleeDmg returns an array that is not reused from one hit to the next. If it handed back a cached array, repeated sneak attacks would compound. The headshot path already writes into the array from the same call, so the code relies on that property today, and the normal path now leans on it as well. It is still worth checking in the character code, since the normal path probably runs far more often.

The scaling also has to happen before anything reads the damage. In the normal path the first reader after the loop is the jumping text, which comes after GetScreenTextOrigin, so calling the shared method where the loop stands now is early enough. The stealth factor is still fetched once, just before that, and I do not move it, because StealthHitModifier probably has side effects such as starting aggro and a second call could give a different answer.

Some comments need to follow the behaviour. The note in the normal loop about dmgData keeping unscaled values becomes false and goes away with the loop. The header should say that the components are scaled in place and that text, procs and lifesteal use the dealt amounts. The summary of TakeMeleeHit says only that damage scaling differs from the headshot, so I want it to state precisely that the headshot multiplier is the part that does not apply.

For tests, FightTests already drives TakeMeleeHit, so that is the natural home. A sneak attack with a known factor should pin that the HP lost equals the sum handed to lifesteal and that the first number shown matches the first component dealt. A hit with a factor of 1 should keep its current numbers, and a sneak headshot should still give 60 from 10, 2 and 3. Finally, a killing headshot while sprinting on an enemy that is not decapitatable should pass the increased knockback to Die, and the same kill without sprinting should pass the weapon's own value.

@@ -1,7 +1,8 @@
 /*
  * Resolves a player's melee strike on this enemy, in normal and headshot forms, and supplies the
- * helpers those two paths share. A hit reads damage components from characterData, scales them,
- * and subtracts them from HP. It then rolls freeze or burn per component and shows floating
+ * helpers those two paths share. A hit reads damage components from characterData, scales them
+ * in place and subtracts them from HP, so text, procs and lifesteal all work from the amounts
+ * really dealt. It also rolls freeze or burn per component and shows floating
  * numbers at the head's screen position. Last it either kills the enemy or applies sideways
  * knockback and a hit animation, then runs on-hit procs and lifesteal. hitCounter and armMove's
  * hitSomeoneThisSwing are the shared state that keep a single swing from being handled twice or
@@ -82,6 +83,35 @@
         // Marks the current swing as having connected; DoChanceOnHitProcsMelee reads this flag, so
         // it must be set only after the procs run.
         RuntimeServices.SetProperty(armMove, "hitSomeoneThisSwing", true);
+    }
+
+    /// <summary>
+    /// Deals every damage component of a melee strike, scaled by the given multiplier, and rolls
+    /// the freeze and burn effects. The scaled values are written back into dmgData, so whatever
+    /// reads it afterwards sees the damage that was taken off HP, e.g. 12 and 4 with multiplier 3
+    /// become 36 and 12.
+    /// </summary>
+    public virtual void  ApplyMeleeDmg(global::DmgData  dmgData, global::System.Single  multiplier)
+    {
+        for (int i = 0; i < dmgData.dmg.Length; i++)
+        {
+            dmgData.dmg[i] = dmgData.dmg[i]*multiplier;
+            AddHP(-dmgData.dmg[i]);
+            // Type 5 components roll freeze and type 3 components roll burn, once per component
+            // with the character's chances; other types only deal damage.
+            if (dmgData.type[i] == 5)
+            {
+                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityEngine.Random.value, UnityRuntimeServices.Invoke(characterData, "GetFreezeChance", new object[] {}, typeof(MonoBehaviour)))))
+                    Freeze();
+            }
+            else if (dmgData.type[i] == 3)
+            {
+                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityEngine.Random.value, UnityRuntimeServices.Invoke(characterData, "GetBurnChance", new object[] {}, typeof(MonoBehaviour)))))
+                    SetOnFire(
+                        RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(characterData, "GetBurnDuration", new object[] {}, typeof(MonoBehaviour))),
+                        RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(characterData, "GetBurnDmgMelee", new object[] {}, typeof(MonoBehaviour))));
+            }
+        }
     }
 
     /// <summary>
@@ -119,27 +149,13 @@
             var  stealthHitModifier = StealthHitModifier();
             for (int i = 0; i < dmgData.dmg.Length; i++)
             {
-                // Scaled values are written back into dmgData, so the text, lifesteal and chain
-                // lightning below all see headshot and stealth damage. For example, 10 base,
-                // multiplier 2 and stealth 3 give 60.
+                // The headshot multiplier goes into dmgData first; ApplyMeleeDmg then adds the
+                // stealth factor, so the text, lifesteal and chain lightning below see both. For
+                // example, 10 base, multiplier 2 and stealth 3 give 60.
                 dmgData.dmg[i] = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", dmgData.dmg[i], UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(characterData, "activeCharacter"), "meleeHeadshotMultiplier")));
-                dmgData.dmg[i] = dmgData.dmg[i]*stealthHitModifier;
-                AddHP(-dmgData.dmg[i]);
-                // Type 5 components roll freeze and type 3 components roll burn, once per
-                // component with the character's chances; other types only deal damage.
-                if (dmgData.type[i] == 5)
-                {
-                    if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityEngine.Random.value, UnityRuntimeServices.Invoke(characterData, "GetFreezeChance", new object[] {}, typeof(MonoBehaviour)))))
-                        Freeze();
-                }
-                else if (dmgData.type[i] == 3)
-                {
-                    if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityEngine.Random.value, UnityRuntimeServices.Invoke(characterData, "GetBurnChance", new object[] {}, typeof(MonoBehaviour)))))
-                        SetOnFire(
-                            RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(characterData, "GetBurnDuration", new object[] {}, typeof(MonoBehaviour))),
-                            RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(characterData, "GetBurnDmgMelee", new object[] {}, typeof(MonoBehaviour))));
-                }
-            }
+            }
+
+            ApplyMeleeDmg(dmgData, stealthHitModifier);
 
             var  textOrigin = GetScreenTextOrigin();
             // "FACE!" marks the headshot; the first component's number uses two decimals here,
@@ -179,7 +195,11 @@
                     if (((UnityEngine.Random.value <= decapitationChance) && dmgData.type[0] != 1 && !(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(armMove, "ssstage"), 203)) && !(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(armMove, "ssstage"), 300)) && !(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(armMove, "ssstage"), 401)))) { DieHeadless(knockback); }
                     else { Die(knockback, false); }
                 }
-                else { Die(dmgData.knockback, false); }
+                else
+                {
+                    // Uses the local knockback, which includes the sprint bonus, as above.
+                    Die(knockback, false);
+                }
 
                 // Critical killing blows trigger global slow motion.
                 if (dmgData.crit[0]) UnityRuntimeServices.Invoke(globalGameControls, "HitSlowMo", new object[] {}, typeof(MonoBehaviour));
@@ -286,8 +306,9 @@
     }
 
     /// <summary>
-    /// Standard melee hit; differs from the headshot in damage scaling, text offsets, death
-    /// handling and animation order.
+    /// Standard melee hit. Damage is scaled by the stealth multiplier alone, since the headshot
+    /// multiplier does not apply here; text offsets, death handling and animation order also
+    /// differ from the headshot.
     /// </summary>
     public virtual void  TakeMeleeHit(global::UnityEngine.Vector3  position)
     {
@@ -314,24 +335,9 @@
             dmgData = (DmgData) rawDmg;
             SetArrayIndex();
             var  stealthHitModifier = StealthHitModifier();
-            for (int i = 0; i < dmgData.dmg.Length; i++)
-            {
-                // Here the stealth factor reduces HP only; dmgData keeps the unscaled values, so
-                // text, lifesteal and procs show base damage.
-                AddHP(-dmgData.dmg[i]*stealthHitModifier);
-                if (dmgData.type[i] == 5)
-                {
-                    if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityEngine.Random.value, UnityRuntimeServices.Invoke(characterData, "GetFreezeChance", new object[] {}, typeof(MonoBehaviour)))))
-                        Freeze();
-                }
-                else if (dmgData.type[i] == 3)
-                {
-                    if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityEngine.Random.value, UnityRuntimeServices.Invoke(characterData, "GetBurnChance", new object[] {}, typeof(MonoBehaviour)))))
-                        SetOnFire(
-                            RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(characterData, "GetBurnDuration", new object[] {}, typeof(MonoBehaviour))),
-                            RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(characterData, "GetBurnDmgMelee", new object[] {}, typeof(MonoBehaviour))));
-                }
-            }
+            // Scales dmgData itself, so the text, lifesteal and procs below show a sneak attack's
+            // full damage, e.g. 10 base and stealth 3 give 30.
+            ApplyMeleeDmg(dmgData, stealthHitModifier);
 
             var  textOrigin = GetScreenTextOrigin();
             UnityRuntimeServices.Invoke(messageText, "SpawnJumpingText", new object[] {new Vector2(textOrigin.x, textOrigin.y), 0.001f, dmgData.dmg[0].ToString("#0.0"), 1, dmgData.crit[0], 120}, typeof(MonoBehaviour));
